The mineral exchange window can still spend more gems than the player owns. The gem limit is read only when the window opens. If the gem count drops while it is open, confirming can leave a negative gem balance. Confirming must check the amount against the gems held right now.

The window fixes its upper bound once. OnEnable copies `userResourceData.StoneCount` into `m_GemMaxCount`, and `OptionButClick` only lets `m_GemStoneCount` step up to that value. `ConfirmExchangeButClick` then fetches the entity again through `GetUserResource` and applies `m_MineralCount` and `m_GemStoneCount` straight away. It never checks that the gems are still there. The gem count can probably change while the window is open through other resource flows. If it does, the subtraction goes below zero while the minerals are still credited in full.

Here is an example. The window opens with 5 gems and the player picks 3, giving 12 minerals. Before confirming, the balance drops to 1. Today, confirming sets StoneCount to 1 - 3 = -2 and adds 12 minerals, then sends the refresh and close events. With the fix, confirming reloads `m_GemMaxCount` as 1. `CheckExchangeValue(3)` fails and logs "值不可大于拥有数量". The amounts go back to 0 and the window stays open with no events sent. The + button is then limited to the 1 gem that really exists.

I reuse `CheckExchangeValue` instead of writing a second comparison, so the confirm path and the buttons follow the same 0..max rule and log the same messages. I don't clamp the choice down to the new maximum, because that would quietly trade a different amount than the one shown. Resetting to 0 makes the player pick again. The reset of both amounts and both texts is the same code that OnEnable already runs, so I move it into one small helper and call it from both places. That keeps the text and field updates in step.

A 0/0 confirm still passes the check, so it keeps its current behaviour and sends both events, as the existing comment says. A valid amount goes through as before. Tests should cover three cases: confirming after the gem count drops below the chosen amount leaves resources unchanged and sends no events; the window shows 0 and 0 afterwards; and a confirm within the current count still applies the 4-to-1 trade.

@@ -99,10 +99,7 @@
 
     private void OnEnable() {
 
-        m_MineralCount = 0;
-        m_GemStoneCount = 0;
-        m_MineralCountText.text = m_MineralCount.ToString();
-        m_GemCountText.text = m_GemStoneCount.ToString();
+        ResetExchangeValue();
 
         // 获取钻石数量
         UserResourceEntity userResourceData = Singleton<UserPeresistData>.Instance.GetUserResource();
@@ -182,11 +179,30 @@
     }
 
     /// <summary>
+    /// 重置兑换数值
+    /// </summary>
+    void ResetExchangeValue() {
+
+        m_MineralCount = 0;
+        m_GemStoneCount = 0;
+        m_MineralCountText.text = m_MineralCount.ToString();
+        m_GemCountText.text = m_GemStoneCount.ToString();
+    }
+
+    /// <summary>
     /// 确认兑换
     /// </summary>
     void ConfirmExchangeButClick() {
 
         UserResourceEntity userResource = Singleton<UserPeresistData>.Instance.GetUserResource();
+
+        // 兑换前重新检测钻石数量
+        m_GemMaxCount = userResource.StoneCount;
+        if (CheckExchangeValue(m_GemStoneCount) == false) {
+            ResetExchangeValue();
+            return;
+        }
+
         // Applies the last accepted amounts to the entity returned by GetUserResource; at 0 and 0
         // the resources stay the same, but both events are still sent.
         userResource.MineralCount += m_MineralCount;  // 获取矿产
